The quest confirmation popup asks the server about the quest selected when Done is tapped. When the answer comes back, it looks up the quest, party and helper all over again. If any of these has changed by then, the quest that starts, or that the recovery popup is opened for, is not the one the server was asked about.

Whatever is selected when Done is tapped should be what the answer acts on, for the direct start, the opening story and the quest point recovery popup. With an unchanged selection, everything should behave as today, and existing callers must keep working.

The tap on Done and the server's answer are two separate moments, and the present code reads the selection at both. `OnClickDone` puts `parent.GetAreaData().selectedQuest.questId` into the request as `qid`. `OnReceiveQuestPlayableCheck` later goes back to `parent` for the chapter and the area, and to `partySelector` for the party, and builds the boot parameters from whatever it finds then. Nothing ties the second reading to the first.

The server's answer is about one quest, the one sent as `qid`. A go-ahead for that quest says nothing about another one, yet the handler applies it to the current `selectedQuest`. The shortage branch has the same looseness: the recovery popup receives `param`, which belongs to the quest that was asked about, together with a `questId` read afresh.

Take a tap with quest "q12", party 7 and no helper, and suppose the selection has become quest "q13" with party 9 before the answer arrives. Today the request carries "q12", but the handler fills `boot.questId` with "q13" and `boot.partyId` with 9, and starts that. I want the same sequence to start "q12" with party 7 and the helper id "0", because that is what the player confirmed and what the server was asked about.

The loading screen shown right after the request probably keeps the player from touching the page, so in ordinary play the two readings most likely agree. I still don't want correctness to rest on an overlay covering the right things. The area's data can also be replaced by code, not only by a finger, and the handler has no means of noticing.

There is a second dependency in the handler. `parent` is a lookup through the hierarchy each time, so the answer can only be processed while this page still sits under a `QuestArea` that the lookup finds. If the page has been moved by then, the go-ahead ends in an exception instead of a started quest. Settling everything at the tap removes that dependency from the path Done takes.

So I gather the whole decision once, when Done is tapped, in a small private class, `Choice`. It holds the play parameters, the story parameters if there is an opening story, and the recovery popup's parameters. These are the forms the outcomes already need, so nothing has to be translated later, and the handler is left with only the question of which outcome applies.

The obvious alternative is a field on the popup that the tap fills and the handler reads. It falls short when two requests overlap: a tap for "q12" followed by one for "q13" would overwrite the field, and the first answer would then start "q13". Blocking Done while the field is set would cure that, but a request that never reaches the handler could then leave the button dead. Passing the choice along with the subscription avoids both, since each answer carries its own choice and nothing lingers on the component.

Another option is to remember only the quest id and compare it when the answer comes, dropping the answer on a mismatch. That would leave the player looking at a popup where Done appears to have done nothing, and it would say nothing about a changed party or helper. Acting on what was confirmed is simpler and closer to what a confirmation means.

The request should take its `qid` from the choice as well, not from another trip through `parent`. Both are read in the same call, so the value is the same today, but using `choice.play.questId` makes the link between question and outcome plain in the code. The url, the parameter key and the `isLoading` setting stay as they are, so the server sees no difference.

`OnReceiveQuestPlayableCheck` is public with a single parameter, and I can't rule out another caller, so that form stays. It has no tap to go by, so it gathers the present selection and hands it to a private overload that does the work. That matches what such a caller gets now. Done subscribes a lambda that calls the overload with the choice made at the tap. What I know of the area's own use is that it calls `AddAssets` and `GetDoneButton` on this popup, and neither is touched.

The recovery parameters can't be finished at the tap, because their `data` is the answer's `param`. I fill `returnBtn` and `questId` beforehand and set `data` in the shortage branch just before `AddScene`. The popup therefore gets the same three values as now, with the quest id fixed at the tap. If the player taps Done again after recovering, a new `Choice` is gathered, so a party switched in the meantime is honoured.

The opening story needs some care because it holds the play parameters inside it: `story.nextSceneParam` is `boot`. Both are now built together, so the story and the quest that follows it can't disagree. A quest without an opening story leaves `choice.story` null, and `StartQuest` uses that to pick between `SceneId.Story` and `SceneId.QuestPlay`. The emptiness test on `openingStory` is unchanged; it just runs earlier.

One timing effect is worth stating. `partySelector.GetCurrentPartyData()` is now called at every tap on Done, including those that end in the recovery popup, where today it is skipped. A selector that had no current party would therefore fail at the tap, before any request goes out. `Ready` probably hands the selector its data before the button can be tapped, so I don't expect that to matter, and failing before the request is the better place anyway. The comments that place the building of the boot parameters after the answer also become false and have to follow.

A test should tap Done with "q12" and party 7, switch the area to "q13" and party 9, and then deliver an answer without `shortage_qpt`: the scene change must carry "q12" and 7. The same switch with `shortage_qpt` present must open the recovery popup for "q12" with the answer's `param` as its data. I would add one case with an opening story, checking that `nextSceneParam` holds the same play parameters, and one with two taps whose answers come back in reverse order, each starting its own quest. With nothing switched, every outcome should equal today's.

@@ -1,8 +1,9 @@
 /*
  * Copies the chapter's parties into party selector data and loads their assets; that data must
- * exist before Ready hands it to the selector and shows the helper. Done asks the server whether
- * the quest can be played while a loading screen is shown. The answer then either opens the quest
- * point recovery popup or builds the quest play boot parameters and changes scene.
+ * exist before Ready hands it to the selector and shows the helper. Done settles the quest, party
+ * and helper, then asks the server whether the quest can be played while a loading screen is
+ * shown. The answer acts on what was settled, whatever is selected by then: it either opens the
+ * quest point recovery popup or changes scene with the boot parameters built at the tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// The quest area's last popup: the party to take (the chapter's parties, the last used one first)
-/// and the chosen helper; Done checks the quest points on the server and starts the quest (through
-/// its opening story when it has one).
+/// and the chosen helper; Done checks the quest points on the server and starts the quest that was
+/// selected when it was tapped (through its opening story when it has one).
 /// </summary>
 public class QuestPopupConfirm : QuestPopup
 {
@@ -19,6 +20,19 @@
 	[SerializeField] QuestSupportUser support;
 	[SerializeField] LongTap doneButton;
 	[SerializeField] GameObject returnBtn;
+
+	/// <summary>
+	/// The quest, party and helper settled at one moment, already in the form that each outcome of
+	/// the server's check needs.
+	/// </summary>
+	class Choice
+	{
+		public QuestData.QuestPlayBootParam play;
+		/// <summary>Null when the quest has no opening story.</summary>
+		public StoryData.BootParam story;
+		/// <summary>Complete except for data, which comes with the answer.</summary>
+		public QuestAreaRecoveryQuestPointPopup.BootParam recovery;
+	}
 
 	PartySelector.Data psData;
 
@@ -74,10 +88,12 @@
 
 	public void OnClickDone()
 	{
+		// Travels with this request, so its answer acts on the very quest that was asked about.
+		var choice = CreateChoice();
 		var service = new ProtocolService.DefaultService();
 		service.url = "quest/area/lastcheck/";
-		service.request.param.Add("qid", parent.GetAreaData().selectedQuest.questId);
-		service.onRecieveResponse += OnReceiveQuestPlayableCheck;
+		service.request.param.Add("qid", choice.play.questId);
+		service.onRecieveResponse += answer => OnReceiveQuestPlayableCheck(answer, choice);
 		service.isLoading = false;
 		ProtocolManager.Request(service);
 		// The request hides its own loading, and this connect loading screen stays up until the
@@ -88,16 +104,30 @@
 	/// <summary>Too few quest points opens the recovery popup; otherwise the quest starts.</summary>
 	public void OnReceiveQuestPlayableCheck(ProtocolService.ProtocolServiceBase service)
 	{
+		// There is no tap on Done to go by here, so the present selection counts.
+		OnReceiveQuestPlayableCheck(service, CreateChoice());
+	}
+
+	void OnReceiveQuestPlayableCheck(ProtocolService.ProtocolServiceBase service, Choice choice)
+	{
 		MonoSingleton<SceneManager>.instance.HideLoading();
 		var param = service.responseObject.param;
 		// Only the key's presence matters; its value is passed to the popup untouched.
 		if (param.ContainsKey("shortage_qpt"))
 		{
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.QuestAreaRecoveryQuestPointPopup, new QuestAreaRecoveryQuestPointPopup.BootParam { returnBtn = returnBtn, questId = parent.GetAreaData().selectedQuest.questId, data = param });
+			choice.recovery.data = param;
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.QuestAreaRecoveryQuestPointPopup, choice.recovery);
 			return;
 		}
+		StartQuest(choice);
+	}
+
+	/// <summary>Gathers what is selected on the page and in the area right now.</summary>
+	Choice CreateChoice()
+	{
 		var chapter = parent.GetChapterData();
 		var area = parent.GetAreaData();
+		var choice = new Choice();
 		var boot = new QuestData.QuestPlayBootParam();
 		boot.chapterId = chapter.id;
 		boot.questId = area.selectedQuest.questId;
@@ -105,6 +135,8 @@
 		// With no helper chosen, "0" is sent as the helper's id.
 		boot.supportUserId = area.selectedUser == null ? "0" : area.selectedUser.uid;
 		boot.qType = QuestData.QUESTTYPE.NORMAL;
+		choice.play = boot;
+		choice.recovery = new QuestAreaRecoveryQuestPointPopup.BootParam { returnBtn = returnBtn, questId = area.selectedQuest.questId };
 		if (!string.IsNullOrEmpty(area.selectedQuest.openingStory))
 		{
 			var story = new StoryData.BootParam();
@@ -117,11 +149,21 @@
 			story.nextSceneId = SceneId.QuestPlay;
 			// QuestPlay gets the same boot parameters once the story ends.
 			story.nextSceneParam = boot;
-			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Story, story);
+			choice.story = story;
+		}
+		return choice;
+	}
+
+	/// <summary>Goes to the opening story when there is one, otherwise straight to the quest.</summary>
+	void StartQuest(Choice choice)
+	{
+		if (choice.story != null)
+		{
+			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Story, choice.story);
 		}
 		else
 		{
-			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestPlay, boot);
+			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestPlay, choice.play);
 		}
 	}
 }
